The planet star counter can show figures that are wrong or out of date. A saved star value below zero or above three goes straight into the sum, so a planet can read "8/6", and a planet with no levels reads "0/0". When the count can't be worked out, the old text stays beside the new mode's star. Each level should contribute between zero and three stars, and the text should be blank when there are no levels or no count. If the parent planet or the text is missing, the log should say which. Valid saves must read as they do now.

The counter has one job, which is to put a truthful progress figure beside the star for the active mode. With sensible saved data and a complete object tree it does that. The weak spots are all inputs it takes on trust: the star value saved for each level, the number of levels on the planet, and the presence of the planet and the text it writes to.

The star sum is the clearest case. Outside TIME mode the loop adds whatever SaveManager.GetStars returns to planetStars, and the total is written over the level count times three. Nothing holds a single level to the zero-to-three range that the denominator assumes. Two levels saved as 5 and 3 therefore show "8/6". A negative value is worse, because it looks plausible: 3, -1 and 2 over three levels show "4/9", so a bad entry on one level quietly takes a star away from another. Whether SaveManager already refuses such values still has to be checked, but this display shouldn't depend on it.

I want to bound each level's value before it joins the sum, not the finished total. Capping the total at the maximum would turn "8/6" into "6/6", but it would still give "4/9" for the negative case, and an overfull level could hide a missing star elsewhere. Bounding per level gives 3, 0 and 2, so the text reads "5/9", and 5 and 3 become 3 and 3, so it reads "6/6". The documented example of 3, 2, 0 and 1 is untouched by the bound and still reads "6/12".

The limit and the denominator are the same fact, so both should come from one private constant instead of two separate threes. For the bound itself I use Math.Min and Math.Max, since System is already imported for Exception. A small private static helper that takes the saved value keeps the loop readable and gives the rule a place to be explained.

The second problem is stale text. Reset deals with the sprite before it enters the try block, and the catch only logs the message, leaving the text as it was, as its comment admits. If a count succeeds in one mode and fails after a switch, the star belongs to the new mode while the figure belongs to the old one. "6/12" beside the TIME star looks like a real result, and a player has no way to tell that it isn't. It probably happens rarely, but a blank is the more honest answer.

The simplest way to guarantee that is to find the TextMesh ahead of the try block and clear it before any counting starts. Each branch writes the text as its final step, so any earlier failure leaves it blank without the catch having to do anything. Clearing inside the catch instead would mean widening the scope of the variable and still checking it for null there, and it would miss the early returns I want. Clearing and refilling happen within the same call, so a successful count shouldn't flicker.

Missing pieces deserve clearer handling too. Today a missing PlanetBase or TextMesh surfaces only as a null reference caught at the end, and the logged message is the generic one, which doesn't say which of them is absent. Checking each one directly lets the log name it. With no TextMesh there is nothing to clear or write, so the method logs and returns. With no planet it logs and returns with the text already blank. If both are missing, only the TextMesh is reported, which is enough to start fixing the setup. I keep the catch for everything else, such as a planet whose level list is null or a save lookup that throws.

A planet with an empty level list isn't an error, so it shouldn't log anything. At present the loop doesn't run and the text becomes "0/0", a fraction that says nothing about progress. Returning before the count leaves the text blank, and because that check comes before the mode branch, it applies in TIME mode as well.

For existing callers the method keeps its name and signature. The level select scene creates the counter under the planet's transform, so the parent lookup should succeed there as before, and an existing test expects "1/10" for the first planet. That planet has ten levels, so it passes the empty check and goes on to the same counting branches. The two comments that would become untrue, the description at the top and the note in the catch, need to change along with the behaviour.

Tests should pin the per-level bound with a mix like 3, -1 and 2, expecting "5/9", because a cap on the total alone would fail that. A pair such as 5 and 3 should give "6/6", and 3, 2, 0 and 1 should still give "6/12". An empty planet should leave the text blank in both a star mode and TIME mode. The stale case needs text that is already filled in before the planet is detached and Reset is called again; afterwards the text should be empty and no exception should escape.

@@ -2,8 +2,10 @@
  * Shows the star sprite for the active game mode, plus a progress count for the parent planet in a
  * child TextMesh. Start records the mode and calls Reset, and Update calls Reset again whenever
  * GameMode.Active changes, so the display follows mode switches. Outside TIME mode it sums the
- * saved stars, out of three per level. In TIME mode it counts the levels that have a recorded
- * time.
+ * saved stars, out of three per level, and a saved value outside zero to three counts as the
+ * nearer of those two. In TIME mode it counts the levels that have a recorded time. The text is
+ * blank when the planet has no levels or when the count cannot be worked out, so a figure from
+ * an earlier mode never stays beside the new star.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,21 @@
 	public Sprite TrophyStar;
 	private GameMode.GameType _LocalState;
 
+	// The most stars one level can add, and so also its share of the total shown.
+	private const int MaxStarsPerLevel = 3;
+
 	private void Start()
 	{
 		_LocalState = GameMode.Active;
 		Reset();
+	}
+
+	// Holds one level's saved stars to the range a level can really earn. This is done per level
+	// and not on the sum, so that a bad value on one level cannot add to or take from the others:
+	// saved stars of 3, -1 and 2 count as 3, 0 and 2.
+	private static int ClampStars(int savedStars)
+	{
+		return Math.Max(0, Math.Min(savedStars, MaxStarsPerLevel));
 	}
 
 	public void Reset()
@@ -42,10 +55,33 @@
 			StarImage.transform.localPosition = new Vector3(-28f, StarImage.transform.localPosition.y, StarImage.transform.localPosition.z);
 		}
 
+		TextMesh text = gameObject.GetComponentInChildren<TextMesh>();
+
+		if (text == null)
+		{
+			Debug.Log("StarCounter found no TextMesh to show its count in.");
+			return;
+		}
+
+		// Clear the old count first. Every way out below that does not reach a new count then
+		// leaves the text blank, not showing a figure from another mode.
+		text.text = string.Empty;
+
 		try
 		{
 			PlanetBase planet = gameObject.GetComponentInParent<PlanetBase>();
-			TextMesh text = gameObject.GetComponentInChildren<TextMesh>();
+
+			if (planet == null)
+			{
+				Debug.Log("StarCounter found no parent PlanetBase to count levels for.");
+				return;
+			}
+
+			// A planet without levels has no progress to show, and "0/0" would say nothing.
+			if (planet.levels.Count == 0)
+			{
+				return;
+			}
 
 			if (GameMode.Active != GameMode.GameType.TIME)
 			{
@@ -53,11 +89,11 @@
 				
 				for (int i = 0; i < planet.levels.Count; ++i)
 				{
-					planetStars += SaveManager.GetStars(planet.index, i);
+					planetStars += ClampStars(SaveManager.GetStars(planet.index, i));
 				}
 				
 				// For example, stars of 3, 2, 0 and 1 over four levels show "6/12".
-				text.text =  planetStars.ToString() + "/" + (planet.levels.Count * 3).ToString();
+				text.text =  planetStars.ToString() + "/" + (planet.levels.Count * MaxStarsPerLevel).ToString();
 				
 			}
 			else
@@ -80,8 +116,9 @@
 		}
 		catch (Exception e)
 		{
-			// A missing PlanetBase parent or TextMesh child throws above. The message is only
-			// logged, and the text is left as it was.
+			// A missing planet or text is dealt with above, so this is for anything else that
+			// stops the count, such as a level list that was never set. The message is only
+			// logged, and the text stays blank.
 			Debug.Log(e.Message);
 		}
 	}
